The end screen reveals players one after another: each reveal waits 1.5 seconds longer than the previous one, and a surviving player's pillar then rises for a while. The only input is A on the first controller, and it leaves for the menu at once, even halfway through the reveal. A player who wants to see the result without waiting either sits through the whole sequence or loses the result entirely. The first A press during the reveal should jump straight to the final state: every pillar at its full height, lights on, and fallen players dead. A later press should return to the menu.

Right now each player gets a `MoveUp` coroutine. It first waits `timeoffset * 1.5f + 1` seconds with a single `WaitForSeconds`. Then, for a survivor, it turns on `lights[(int)timeoffset]`, plays the live sound, and moves the pillar's parent up by `speed * Time.deltaTime` each frame until `duration` has passed. For a killed player it triggers "Die" and plays the death sound. `Update` only checks `GetButtonDownForIndex("aButton", 0)` and loads "Menu" when it fires. Nothing links the input to the reveal, so A during the reveal throws the result away.

The cause is that the coroutine cannot be cut short. `WaitForSeconds` cannot be interrupted, and the rise loop only watches the clock. To skip, I need a shared flag that both waits check, plus a count of reveals still running, so `Update` knows whether a press should skip or leave. I will add two private fields, `m_pendingReveals` and `m_skipRequested`. `Start` sets the counter to `data.PlayerDatas.Count` before the loop, and each `MoveUp` decrements it as its last statement, on both the survivor and the dead branch.

The wait becomes a loop over `yield return null` that ends when `Time.time` reaches a precomputed `revealTime` or when the skip flag is set. It takes the same time as the old `WaitForSeconds`, and the stagger comment still holds. Another option would be to stop all coroutines on a skip and rebuild the final state in `Update`. But the final height depends on the per-player speed, and `MoveUp` is the only code that receives it. Keeping the logic inside the coroutine avoids a second copy of the bookkeeping.

For the rise, I track how far the pillar has actually moved in a local `risen`. The loop also exits when the skip flag is set. If it exits because of a skip and `risen` is below `speed * duration`, the parent jumps by the rest. A pillar whose reveal had not started yet has `risen` at zero and jumps by the full amount. A pillar that finished naturally never reaches the snap, because the condition also requires the skip flag, so its result is the same as today. That includes the small frame-rate error the current loop already has. I don't want to "correct" normal runs as a side effect.

Sound needs thought. A skip ends every pending wait in the same frame. With the current calls, all remaining live and death sounds would play at once. So I capture `skipped` right after the wait and only call `SFX.Instance.PlayGlobal` when the reveal was not skipped. Lights still come on, and the "Die" trigger still fires, because those are part of the final state the player wants to see. A reveal that already played its sound before the skip keeps it.

A worked example: speed 0.5, uptime 1, three players each with three completed objectives, so each pillar speed is 1.5 and the full rise is 1.5 units. Player 0 starts at 1 s, player 1 at 2.5 s and player 2 at 4 s. Today, pressing A at 2 s loads the menu, so players 1 and 2 are never revealed. With the change, player 0 has already finished its rise and its coroutine has ended. Players 1 and 2 leave their wait loops in the same frame, turn their lights on silently, and their pillars jump 1.5 units. The counter reaches zero, and the next A press loads the menu. Pressing A at 6 s, after everything has finished, loads the menu at once, as today.

Frame order matters. Unity resumes coroutines that yielded null after `Update`. So the press sets the flag in `Update`, and in the same frame every waiting coroutine sees it, skips its rise loop, snaps, and decrements. The skip lands in the frame of the press. `GetButtonDownForIndex` fires once per press, so the same press cannot also trigger the menu load.

I want one safeguard. If a coroutine fails partway, for example because `lights` has fewer entries than there are players, its decrement never runs and `m_pendingReveals` stays above zero. If `Update` only loaded the menu at zero, the screen would trap the player. So `Update` only skips when reveals are pending and no skip has been requested yet. Any press after a skip goes to the menu. With zero players, the counter starts at zero and A goes straight to the menu, as it does now.

Outside code only instantiates the component and finds it in the scene, and both fields are private, so callers are unaffected. The header comment says A returns to the menu. I will rewrite it to describe the skip, and add a comment on the new wait and on the snap.

A test should check that A pressed before a reveal starts leaves the pillar parent exactly `speed * objectives * uptime` above where it began, with the light active and no sound played. A second test should check that the first press does not change scene and a second press loads "Menu". A third should check that without any press, the final heights are the same as under the current loop.

@@ -2,7 +2,9 @@
  * Builds the end screen. Each player's character is placed on its own pillar. After a staggered
  * delay, a surviving player's pillar rises for uptime seconds at a speed proportional to their
  * completed objectives, while a killed player's character plays its death animation and sound
- * instead. Pressing A on the first controller returns to the menu.
+ * instead. Pressing A on the first controller while reveals are still running skips straight to
+ * the final result (full pillar heights, lights on, deaths played, no sounds); pressing it again,
+ * or once the reveal has finished, returns to the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,12 +25,16 @@
     public float uptime = 1.0f;
     [SerializeField]
     private AudioMixerGroup liveSFXGroup, deathSFXGroup;
+    // Reveals that have not finished yet, and whether A has asked to skip the rest of them.
+    private int m_pendingReveals;
+    private bool m_skipRequested;
 
     // Start is called before the first frame update
     void Start()
     {
         // Player i uses pillarTops[i] and lights[i], so both arrays need at least as many entries
         // as there are players.
+        m_pendingReveals = data.PlayerDatas.Count;
         for (int i = 0; i < data.PlayerDatas.Count; i++)
         {
             int objectives = 0;
@@ -65,7 +71,16 @@
     {
         if (m_controllerManager.GetButtonDownForIndex("aButton", 0))
         {
-            SceneManager.LoadScene("Menu");
+            // The first press during the reveal skips to the result; any later press leaves,
+            // even if a reveal never reported back.
+            if (m_pendingReveals > 0 && !m_skipRequested)
+            {
+                m_skipRequested = true;
+            }
+            else
+            {
+                SceneManager.LoadScene("Menu");
+            }
         }
     }
 
@@ -74,23 +89,46 @@
     IEnumerator MoveUp(GameObject o, float speed, float duration, float timeoffset, bool isdead, Animator anim)
     {
         // Stagger: player 0 starts after 1 s, player 1 after 2.5 s and player 2 after 4 s.
-        yield return new WaitForSeconds(timeoffset * 1.5f + 1);
+        // A skip request ends the wait early.
+        float revealTime = Time.time + timeoffset * 1.5f + 1;
+        while (Time.time < revealTime && !m_skipRequested)
+        {
+            yield return null;
+        }
+        // A skipped reveal stays silent so that all the remaining sounds do not play at once.
+        bool skipped = m_skipRequested;
         if (!isdead)
         {
             lights[(int)timeoffset].SetActive(true);
-            SFX.Instance.PlayGlobal(liveSFXGroup);
+            if (!skipped)
+            {
+                SFX.Instance.PlayGlobal(liveSFXGroup);
+            }
             Debug.Log("start transform");
             float startTime = Time.time;
-            while (startTime + duration > Time.time)
+            float risen = 0;
+            while (startTime + duration > Time.time && !m_skipRequested)
             {
-                o.transform.parent.position += Vector3.up * speed * Time.deltaTime;
+                float step = speed * Time.deltaTime;
+                o.transform.parent.position += Vector3.up * step;
+                risen += step;
                 yield return null;
+            }
+            // When skipped, jump straight to the height a full rise would reach.
+            float target = speed * duration;
+            if (m_skipRequested && risen < target)
+            {
+                o.transform.parent.position += Vector3.up * (target - risen);
             }
         }
         else
         {
             anim.SetTrigger("Die");
-            SFX.Instance.PlayGlobal(deathSFXGroup);
+            if (!skipped)
+            {
+                SFX.Instance.PlayGlobal(deathSFXGroup);
+            }
         }
+        m_pendingReveals--;
     }
 }
